The VIP info only gives callers the raw expiry timestamp, so any screen that wants to show how long a membership still runs has to do its own unsigned subtraction, which gives a huge number once the expiry has passed. Let callers ask the VIP info itself for the time left at a given moment, in seconds and in whole days, with zero for a lapsed or invalid VIP.

The decode stores the expiry in m_nExpiredTime, a uint, and nothing beyond that. The VIP screen passes this value to GetDateTimeByUnsignedInt32From1970 to get a date, so it is probably a count of seconds since 1970. That is enough to print an end date, but not to say "three days left". A caller who wants that has to combine the timestamp with the current time, and has to remember that both are unsigned.

The unsigned type is the trap. With an expiry of 1700000000 and a current time of 1699900000, a plain subtraction gives 100000, which is correct. Ten seconds after the expiry, at 1700000010, the same subtraction in the default unchecked context gives 4294967286, which would read as well over a hundred years of membership. The m_bValid flag does not protect against this by itself: it is probably the server's answer at the time of the message, so it can still be true when a player stays online past the expiry.

I want the calculation to live next to the field it depends on. GetRemainSeconds takes the current time and compares before it subtracts, so the case above gives 0, while the earlier one still gives 100000. It also returns 0 when m_bValid is false, whatever the timestamp holds. GetRemainDays builds on it and rounds a started day up: 100000 seconds is one full day plus 13600 seconds, so it reports 2. Rounding down would show 0 days during the last day of a membership that is still active, and then zero could no longer be read as "lapsed". I round by checking the remainder and not by adding 86399 before the division, because that addition could itself wrap for a very distant expiry. Even the largest uint amounts to 49711 days, so the cast to int is safe.

The current time is a parameter and is not read from the local clock inside the class. The expiry comes from the server, and a player's clock can be wrong, so the caller should choose the time source, ideally one synchronised with the server. Which source the screens should use still has to be checked when they adopt this. It also makes the result depend only on the decoded fields and the argument, which keeps it easy to test. I leave m_bValid alone when the time runs out, since turning it off locally would change what existing readers of that flag get.

The reads in the decode and their order stay as they are, so the message format is unaffected, and the existing fields keep their names and types. A test should pin down the boundaries: one second before expiry gives 1 second and 1 day, the exact expiry moment gives 0 for both, and any later moment stays at 0. Exactly 86400 seconds left should be 1 day and 86401 should be 2. An invalid VIP with a future expiry should give 0 for both.

@@ -18,6 +18,10 @@
     /// </summary>
     public uint m_nExpiredTime;
     /// <summary>
+    /// Seconds in one day, used to turn the remaining time into days
+    /// </summary>
+    private const uint SECONDS_PER_DAY = 86400;
+    /// <summary>
     /// 标记是否可领取VIP成长包
     /// </summary>
     public bool m_bCanGetGrowth = false;
@@ -34,6 +38,35 @@
         m_nExpiredTime = DataIn.GetUInt();
         m_bCanGetGrowth = DataIn.GetBool();
         return true;
+    }
+
+    /// <summary>
+    /// Seconds of VIP time left at nNow, which uses the same time base as m_nExpiredTime.
+    /// Returns 0 when the VIP is not valid or has already expired.
+    /// </summary>
+    public uint GetRemainSeconds(uint nNow)
+    {
+        // Compared before subtracting, because the unsigned difference would wrap after expiry.
+        if (!m_bValid || nNow >= m_nExpiredTime)
+        {
+            return 0;
+        }
+        return m_nExpiredTime - nNow;
+    }
+
+    /// <summary>
+    /// Days of VIP time left at nNow. A started day counts as a whole one, so 0 always means
+    /// that no time is left.
+    /// </summary>
+    public int GetRemainDays(uint nNow)
+    {
+        uint nSeconds = GetRemainSeconds(nNow);
+        uint nDays = nSeconds / SECONDS_PER_DAY;
+        if (nSeconds % SECONDS_PER_DAY > 0)
+        {
+            ++nDays;
+        }
+        return (int)nDays;
     }
 }
 
